Deleting a folder in the material editor is refused when a material inside it lists another material from the same folder as an accessory, although both would disappear together. The refusal is also hard to act on. One referring material can be listed several times, nothing says which of the folder's materials it uses, and a list of exactly seven ends in an ellipsis as if more followed.

Only references from outside the deleted branch should block. Each referrer should appear once, for folders with the first few names of the materials it uses, and the ellipsis only when entries are left out.

The delete handler asks tryFindInMaterials for every tree leaf that still refers to something being removed, and any non-empty answer stops the deletion. For a folder the search covers every material beneath it, and the result goes back to the handler exactly as collected. Nothing asks where a referring leaf sits, so a leaf inside the doomed folder counts as much as one in a different part of the tree.

A small case shows the trouble. Take a folder holding panel A and hinge B, where A lists B as an accessory and nothing else refers to either. The search for B reaches leaf A, finds an entry whose material equals B, and adds A. findList then has one element, so the warning appears and the folder stays. The user has to take A apart from B first, although deleting the folder would have left no dangling reference at all.

The second weakness is repetition. In both the MaterialProp and the Assortment branch of tryFind, list.Add(root) runs for each matching accessory entry, and the doc comment says as much. The same list also collects the matches for every target of a folder. If a material C outside the folder lists both A and B, C comes back twice and its FullPath is printed twice. Since the warning has room for only a handful of paths, repeated ones push useful ones out.

The third is the message itself. It prints bare paths, so with a folder of many materials the user learns that C is in the way but not which accessory of C to look at. And the loop appends the ellipsis when i > 5, which is already true at the seventh item. With exactly seven referrers, all seven are shown and the text still claims there are more.

For the first problem I filter the finished list in tryFindInMaterials. A new isInBranch climbs from a leaf through TreeNode.Parent and compares each Tag by reference with the model node being deleted. The handler takes that model node from the Tag of the selected tree node, so the climb from any leaf under the selection is bound to meet it. Reference comparison matters here: I want this very branch, not another node that happens to count as equal.

The alternative is to hand the deleted node down through the search and prune the walk when it is reached. That saves visiting a few leaves, but it changes the parameters of every method from tryFindInMatNode down to tryFind for the sake of one condition. Those methods belong to a partial class, and although they are probably called only from here, keeping their signatures means I do not have to depend on that. Filtering at the single exit keeps the rule in one spot.

Another tempting shortcut is to skip any leaf whose data equals one of the targets. I avoid it because equality of materials is not the same as being deleted. If an equal entry lives elsewhere in the tree and refers to something in the folder, it survives the deletion with a broken accessory, and it should still block.

For repetition, both branches now add the leaf only when list.Contains(root) is false. This covers two matching entries within one accessory list as well as matches for different targets, because the same list travels through the whole search. The order of first appearance is kept. Contains is a linear scan, but it runs only after a match, and lists of referrers should be short, so a separate set seems unnecessary.

To say what is in use, findUsedNames walks the model nodes at or beneath the deleted one and, for each material, calls tryFind on the single referring leaf. A leaf without children is tested directly, so this works as a yes or no question. I prefer it to a second comparison loop over accessory lists: two copies of the matching rule could drift apart, and the warning would then name something the search did not match on. The cost is one extra pass over the folder's materials per printed line, and at most seven lines are printed.

The text moves into getReferenceText. It prints up to seven paths and adds the ellipsis only when findList.Count is larger than the number printed. When the deleted node has a Child, each path is followed by an indented line with the names. For a single material that line is left out, because the confirmation question has just named the node and repeating it under every path would be noise. Up to seven referrers of one material therefore give the same layout as before, apart from the false ellipsis at seven.

The names need a limit too. A cabinet assortment could use dozens of fittings from one folder, and a message box does not scroll. Three names followed by an ellipsis are enough to recognise what is involved. Two materials with the same name in different subfolders collapse into one entry, which I accept, since printing the same word twice would not help anyone tell them apart.

Back to the examples. With A and B in the folder and A using B, leaf A is found and then dropped, because the climb from it reaches the folder's Tag. The list is empty and the deletion goes on. With C outside using both, the list holds C once, and the warning shows its path followed by a line reading "    - A, B". With seven separate referrers, seven paths appear and no ellipsis. With eight, seven appear and the ellipsis follows.

A node without a MatTreeNode in its Tag still gives find as null, and tryFindInMaterials returns its empty list before the filter, so isInBranch never compares against null. That order is important, because a null branch would match any tree node with an empty Tag. getReferenceText is reached only with a non-empty list, so it can use find without its own check.

A test should pin the filter from both sides: a reference wholly inside the folder does not block, while the same reference held by a material next to the folder does. It should also check that a referrer with two matching accessories is returned once, that both names show up for a folder, that no name line appears for a single material, and that the ellipsis is absent at seven and present at eight. The comments that describe repeated leaves and the blocking rule change along with the code, since they would otherwise be wrong.

@@ -5,7 +5,9 @@
  * move buttons are usable. Leave and change handlers trim text box input, flag empty required
  * fields and write values into the bound data object. The folder, rename and delete commands
  * update the TreeView and the parallel MatTreeNode model in step, and delete first searches every
- * material view for accessory lists that still refer to the material being removed.
+ * material view for accessory lists that still refer to something being removed. References held
+ * inside the branch being deleted do not count, and a blocked folder delete names the materials
+ * that are still in use.
  */
 using System;
 using System.Collections.Generic;
@@ -804,8 +806,9 @@
 
         /// <summary>
         /// Walks a TreeView subtree depth-first and inspects only leaves, collecting each leaf
-        /// whose MaterialProp or Assortment has an accessory entry equal to find. A leaf is added
-        /// once per matching entry, so two matching accessories add it twice.
+        /// whose MaterialProp or Assortment has an accessory entry equal to find. A leaf already
+        /// in the list is not added again, whether the further match comes from the same accessory
+        /// list or from a search for another material that fills the same list.
         /// </summary>
         void tryFind(TreeNode root, MaterialProp find, List<TreeNode> list)
         {
@@ -851,7 +854,7 @@
                         if (acc != null && acc.material != null)
                         {
                             MaterialProp mpFind = acc.material;
-                            if (mpFind.Equals(find))
+                            if (mpFind.Equals(find) && !list.Contains(root))
                                 list.Add(root);
                         }
                     }
@@ -873,7 +876,7 @@
                         MaterialProp mpFind = acc.material;
                         // As in the MaterialProp branch, null entries and entries without a
                         // material are skipped.
-                        if (mpFind.Equals(find))
+                        if (mpFind.Equals(find) && !list.Contains(root))
                             list.Add(root);
                     }
                     return;
@@ -916,8 +919,22 @@
         }
 
         /// <summary>
+        /// Tells whether a tree node shows branch itself or lies somewhere beneath it, judged by
+        /// the model nodes held in the Tags.
+        /// </summary>
+        bool isInBranch(TreeNode node, MatTreeNode branch)
+        {
+            for (TreeNode obj = node; obj != null; obj = obj.Parent) {
+                if (object.ReferenceEquals(obj.Tag, branch))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns an empty list for null. A single material is tested directly and a folder is
-        /// walked in full, giving every tree leaf that still refers to something being removed.
+        /// walked in full, giving every tree leaf outside the removed branch that still refers to
+        /// something being removed. Each leaf is listed once.
         /// </summary>
         List<TreeNode> tryFindInMaterials(MatTreeNode find)
         {
@@ -929,12 +946,76 @@
                 tryTestNode(find, list);
             else
                 tryFindInMatNode(find, list);
+
+            // Leaves under the removed node go away together with what they refer to, so they do
+            // not hold the deletion back.
+            list.RemoveAll(delegate(TreeNode leaf) { return isInBranch(leaf, find); });
             return list;
         }
 
         /// <summary>
+        /// Collects the names of the materials at or beneath find that one tree leaf still lists
+        /// among its accessories. Each material is checked with tryFind on that leaf alone, so the
+        /// names follow the same matching rules as the search that found the leaf.
+        /// </summary>
+        void findUsedNames(TreeNode leaf, MatTreeNode find, List<string> names)
+        {
+            for (MatTreeNode obj = find.FirstNode; obj != null; obj = obj.NextNode) {
+                findUsedNames(leaf, obj, names);
+            }
+            if (find.Child != null)
+                return;
+
+            MaterialProp mat = find.Data as MaterialProp;
+            if (mat == null)
+                return;
+
+            List<TreeNode> hits = new List<TreeNode>();
+            tryFind(leaf, mat, hits);
+            if (hits.Count > 0 && !names.Contains(mat.Name))
+                names.Add(mat.Name);
+        }
+
+        /// <summary>
+        /// Builds the warning for a blocked deletion: the heading, the paths of the first
+        /// referring leaves, an ellipsis only when some are left out, and the closing question.
+        /// For a folder each path is followed by the names of the materials in it that the leaf
+        /// uses.
+        /// </summary>
+        string getReferenceText(string heading, MatTreeNode find, List<TreeNode> findList)
+        {
+            const int maxItems = 7;
+            const int maxNames = 3;
+
+            string result = heading + "\r\n\r\n";
+            int count = Math.Min(findList.Count, maxItems);
+            for (int i = 0; i < count; ++i)
+            {
+                TreeNode node = findList[i];
+                result += node.FullPath + "\r\n";
+                // A single material is already named in the confirmation question, so only folders
+                // need the extra line.
+                if (find.Child != null)
+                {
+                    List<string> names = new List<string>();
+                    findUsedNames(node, find, names);
+                    int shown = Math.Min(names.Count, maxNames);
+                    result += "    - " + String.Join(", ", names.GetRange(0, shown).ToArray());
+                    if (names.Count > shown)
+                        result += ", ...";
+                    result += "\r\n";
+                }
+                result += "\r\n";
+            }
+            if (findList.Count > count)
+                result += "...\r\n\r\n";
+            result += "\r\n\r\n" + foStrings.ID_SELECT_ITEMS;
+            return result;
+        }
+
+        /// <summary>
         /// Picks message index 8 for image-2 nodes and 10 otherwise; the follow-up reference
-        /// warning uses the next index, 9 or 11.
+        /// warning uses the next index, 9 or 11, as its heading.
         /// </summary>
         void butDelete_click(object source, EventArgs e)
         {
@@ -949,26 +1030,12 @@
             {
                 MatTreeNode find = selNode.Tag as MatTreeNode;
 
-                // Deletion is blocked while any other material still lists the target among its
-                // accessories.
+                // Deletion is blocked while any material outside the deleted branch still lists
+                // something in it among its accessories.
                 List<TreeNode> findList = tryFindInMaterials(find);
                 if (findList.Count > 0)
                 {
-                    string msgFind = msg[text + 1] + "\r\n\r\n";
-                    for (int i = 0; i < findList.Count; ++i )
-                    {
-                        TreeNode node = findList[i];
-                        msgFind += node.FullPath + "\r\n\r\n";
-                        // Paths are added for i from 0 to 6, and after the seventh the ellipsis is
-                        // appended and the loop stops. Seven references are therefore shown with a
-                        // trailing ellipsis, and more are cut at seven.
-                        if (i > 5)
-                        {
-                            msgFind += "...\r\n\r\n";
-                            break;
-                        }
-                    }
-                    msgFind += "\r\n\r\n" + foStrings.ID_SELECT_ITEMS;
+                    string msgFind = getReferenceText(msg[text + 1], find, findList);
 
                     DialogResult per = MessageBox.Show(this, msgFind,
                         foStrings.IDS_ERROR, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
